When a timeline trigger is built up over several partial requests, a follow-up that moves it from a time to a cue point, or back, leaves the earlier choice in place. The merged request then carries two timeline points that are documented as mutually exclusive on create. Let a follow-up switch between them: the newest point given should replace the old one, and follow-ups that give no point should keep it.

MergeWith folds TimeSeconds and CuePointId separately, each with its own null-coalescing fallback to the earlier request. That suits fields that mean something on their own, but these two are alternative ways of giving one thing, the point on the timeline where the trigger fires. The Description on TimeSeconds already calls it mutually exclusive with cuePointId on create, and the summary above it admits that a merged request can hold both values. Since null means "not given", a follow-up also has no way to say that the old value should go.

Take an earlier request with TimeSeconds=5 and a later one with only CuePointId=2. Today the merge gives TimeSeconds=5 and CuePointId=2, although the caller plainly meant to switch to the cue point. Treating the two fields as a pair gives TimeSeconds=null and CuePointId=2. The opposite direction works the same way: an earlier CuePointId=2 followed by TimeSeconds=7.5 gives only TimeSeconds=7.5. What happens to the double value afterwards depends on the event validation and on the code that applies the trigger. Probably a create is rejected for it, but that still has to be checked there.

I want the decision in MergeWith, because that is the only point where it is known which request came later. Once the values are folded together, a validator sees two non-null fields and cannot tell which one is newer. Always preferring the cue point would be simpler, but it would break the switch back to a time. An explicit "clear" option would also work, but it would make the caller send something extra for an intent that is already clear from the new value.

A single local flag, true when the later request has a non-null TimeSeconds or CuePointId, can drive both assignments. If it is true, both fields come from the later request; otherwise both come from the earlier one. A time of 0 is non-null, so it counts as a point. A later request that sets only TargetId keeps the earlier point, as it does now. If one later request sets both fields, both survive, also as now: that contradiction lies within a single request, and the merge has no order by which to settle it. An earlier request that holds both keeps both until a follow-up names a point. The method summary says that a later value can never reset an earlier one to null, so it needs to state this exception, and the summary on TimeSeconds has to describe the new rule.

Tests should pin the switch in both directions, a follow-up with neither field, and a later request with both. A chain of three is worth having too: TimeSeconds=5, then CuePointId=2, then only a TargetId should end with CuePointId=2 and no time, which shows that the dropped time does not come back. A case with TimeSeconds=0 over an earlier cue point guards against someone later testing for a positive value instead of null.

@@ -70,8 +70,9 @@
     public string[]? DropObjectIds { get; init; }
 
     /// <summary>
-    /// TimeSeconds and CuePointId merge independently. A later request that sets only CuePointId
-    /// keeps an earlier TimeSeconds, so a merged request can hold both values.
+    /// TimeSeconds and CuePointId are two ways to give the same timeline point, so MergeWith treats
+    /// them as a pair. A later request that sets only CuePointId drops an earlier TimeSeconds, and
+    /// the other way round. A merged request holds both values only if a single request set both.
     /// </summary>
     [Description("Absolute time in seconds when the timeline reaches the trigger point, if the event is OnTimelineEvent. Mutually exclusive with cuePointId on create.")]
     public double? TimeSeconds { get; init; }
@@ -259,9 +260,11 @@
 
     /// <summary>
     /// Builds a new request in which each field of later wins when non-null and otherwise falls
-    /// back to this instance. A later value can override an earlier one but never reset it to null.
+    /// back to this instance. A later value can override an earlier one but never reset it to null,
+    /// except that TimeSeconds and CuePointId replace each other.
     /// An empty string is non-null, so it does override. Example: earlier {Action=showSubSlide,
     /// TargetId="L1"} merged with later {TargetId="L2"} gives Action=showSubSlide, TargetId="L2".
+    /// Example: earlier {TimeSeconds=5} merged with later {CuePointId=2} gives only CuePointId=2.
     /// </summary>
     internal TriggerUpdateModel MergeWith(TriggerUpdateModel? later)
     {
@@ -270,6 +273,11 @@
         {
             return this;
         }
+
+        // A time and a cue point are alternatives. When later gives either one, both fields are
+        // taken from later, so the earlier point cannot survive next to the new one. When later
+        // gives neither, the earlier point is kept as it is.
+        bool laterSetsTimelinePoint = later.TimeSeconds != null || later.CuePointId != null;
 
         // AdjustVariableData is the one nested model merged deeply. When later has one, the
         // earlier model (or a fresh empty one if absent) is combined through its own MergeWith, so
@@ -288,8 +296,8 @@
             StopIntersectObjectIds = later.StopIntersectObjectIds ?? StopIntersectObjectIds,
             HoverObjectIds = later.HoverObjectIds ?? HoverObjectIds,
             DropObjectIds = later.DropObjectIds ?? DropObjectIds,
-            TimeSeconds = later.TimeSeconds ?? TimeSeconds,
-            CuePointId = later.CuePointId ?? CuePointId,
+            TimeSeconds = laterSetsTimelinePoint ? later.TimeSeconds : TimeSeconds,
+            CuePointId = laterSetsTimelinePoint ? later.CuePointId : CuePointId,
             EmphasisAnimationData = later.EmphasisAnimationData ?? EmphasisAnimationData,
             RestoreOnMouseLeave = later.RestoreOnMouseLeave ?? RestoreOnMouseLeave,
             LightBoxShowNavigation = later.LightBoxShowNavigation ?? LightBoxShowNavigation,
